The repair section makes the user do the recommended repair by hand. The DISM card says to run DISM and then run SFC again. Today that means starting DISM, waiting what can be a long time, coming back, and starting SFC. Nothing ties the two runs together or reports them as one outcome.

I want one action that runs DISM and then SFC in that order, with a single confirmation. If DISM fails, the user should get a say before SFC starts. At the end there should be one summary of both results. The existing single-tool buttons must keep behaving exactly as they do now.

Right now each repair tool has its own card and button. Both buttons go through `RunTool`, which does four things. It refuses to start while `_working` is set and tells the user so. It echoes the command into the console. It runs `Shell.Run` inside `Ui.Work` with a two-hour limit written inline as `2 * 60 * 60 * 1000`. Then it logs either "Concluído com sucesso." or the exit code, and sets a status line. The DISM card's own text says to run it when SFC cannot fix everything, and then to run SFC again. Following that advice takes two separate clicks, each minutes or more apart. Each click reports only its own tool, and nothing connects DISM's outcome to the decision to run SFC.

The gap is in the page, not in the tools. `RunTool` is written as one unit: the busy guard, the run, the logging and the status line are all together. A caller cannot reuse the "run one tool and log its result" part without also taking the guard. So running two tools back to back under a single hold on `_working` is impossible. Calling `RunTool` twice in a row would not do it either. The second call could be beaten by another action that slips in while `_working` is briefly false between the runs, and each call would show its own status line with no combined summary.

So I split `RunTool`. A new private helper does the shared part. It appends "> exe args", awaits `Ui.Work` around `Shell.Run`, appends the success or exit-code line, and returns the `ShellResult`. `RunTool` keeps its guard, its `_working` handling and its `Ui.Status` call, and delegates the rest. For a single SFC or DISM click, the console lines, the `Ui.Work` message and the status text stay exactly what they are now. The helper takes an optional step prefix that is null by default, so the single-tool message stays "Executando sfc.exe (pode demorar, não feche o app)...".

The new full-repair action holds `_working` for the whole sequence. It confirms once up front and puts that confirmation before setting the flag, as `UndoAll` does, so cancelling leaves the flag untouched. It runs DISM as step one, then SFC as step two. With the prefix the `Ui.Work` message for the first step reads "Etapa 1 de 2: Executando dism.exe (pode demorar, não feche o app)...". That way the overlay tells the user where they are in a long wait. When the guard trips, it uses the same "Aguarde" message as `RunTool`, since this action is just as long-running and a silent ignore would be confusing.

The interesting case is a failed DISM. I could stop there, or I could push on regardless. Neither is right every time. SFC works from the local component store, so it can still fix some files when DISM could not reach the network or gave up. But SFC after a broken store may achieve little. So when `dism.Ok` is false I ask the user, and the question includes the exit code. If they decline, the console gets "Reparo completo interrompido após o DISM.", the status line says the same, and the method returns. The `return` sits inside the `try`, so the `finally` still clears `_working`.

Take a concrete run. Suppose DISM comes back with `Ok` false and `ExitCode` 2, and the user chooses to continue, and SFC then succeeds. Under the present code the user would have seen "Terminou com código 2. Veja as mensagens acima." and a status of "dism.exe terminou com avisos.". Then they would have had to start SFC on their own. Under the new action the console shows both per-tool lines, then a combined line. The summary dialog lists "DISM: terminou com código 2" and "SFC: concluído com sucesso", and the title says the repair ended with warnings. If both succeed, the dialog is titled "Reparo concluído" and asks for a restart.

The formatting of a result as "concluído com sucesso" or "terminou com código N" is needed twice in the summary. I give it a small static method rather than repeating the conditional. I join the two summary lines with a newline for the dialog. For the console I replace that newline with " | ", which keeps the console to one line per event like the rest of the log.

Next, the argument strings. "/scannow" and "/Online /Cleanup-Image /RestoreHealth" are currently typed inline in the button lambdas. The full repair needs the same strings. Two copies of the DISM arguments would drift sooner or later, and the combined repair would quietly stop matching the single button. I lift both into private constants used by both paths. The two-hour limit also becomes a named constant, since the helper is now the only place that passes it. Its value stays exactly `2 * 60 * 60 * 1000`.

The encoding choice carries over unchanged. SFC is still decoded as `Encoding.Unicode`, and DISM still passes null so `Shell.Run` decides. The full repair passes the same values as the single buttons, so the console output of both tools reads the same either way.

For the layout, the new card goes directly under the existing SFC/DISM row inside the "Reparo do Windows" section. The two single-tool cards stay side by side as they are. I use the accent glyph colour the install card already uses when not installed, with a primary button, because this is the recommended path. The DISM card's description is left word for word.

Several comments become false and need fixing. The header comment lists the actions that share `_working`, so the new one joins that list. The comment in `CreateRestore` contrasts it with `RunTool` as the one that tells the user when busy. Now two actions do that, so it names both. The comment in `RunTool` says "Unlike the other actions", which is no longer exact, so it names `CreateRestore` and `UndoAll` instead. The old comment about the failed run pointing at the streamed output moves with the logging into the helper.

Some things do not change. `RestorePoint.OpenSystemRestore` still has no busy check, and the install flow, undo and restore-point creation are untouched. The page is still built with a parameterless constructor. Navigating to it by its title still works, and so does constructing it directly in a `using` block, because the title, the subtitle and the public surface are all the same.

A test should pin down a few things. Clicking the new button while `_working` is set shows "Aguarde" and starts nothing. Cancelling the first confirmation leaves `_working` false, so a later single-tool click still runs. Declining to continue after a failed DISM skips SFC and also clears the flag. A single SFC click still produces exactly the same console lines and `Ui.Work` text as before, which guards the refactor of `RunTool`. If `Ui.Work` and `Shell.Run` can be faked in the tests, which probably needs checking, the order of the two calls and their arguments are worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Repair and safety tools page: restore points, undo of all changes, installing the app, SFC and
- * DISM runs, the data folder, and a console log. The actions that do long work (CreateRestore,
- * UndoAll, RunTool) share the _working flag, so only one of them runs at a time. Each writes
- * progress or results into _log. The install card's text and button depend on
+ * DISM runs (alone or in sequence as a full repair), the data folder, and a console log. The
+ * actions that do long work (CreateRestore, UndoAll, RunTool, RunFullRepair) share the _working
+ * flag, so only one of them runs at a time. Each writes progress or results into _log. The
+ * install card's text and button depend on
  * Installer.IsInstalled and Installer.RunningInstalled, which are read once when the page is
  * built.
  */
@@ -26,6 +27,16 @@
         /// lines into it.
         /// </summary>
         private readonly LogBox _log = new LogBox { BoxHeight = Theme.S(240) };
+        /// <summary>
+        /// Arguments shared by the single SFC and DISM buttons and by the full repair, so every
+        /// path runs the tools the same way.
+        /// </summary>
+        private const string SfcArgs = "/scannow";
+        private const string DismArgs = "/Online /Cleanup-Image /RestoreHealth";
+        /// <summary>
+        /// Time limit passed to Shell.Run for each tool run (2 hours).
+        /// </summary>
+        private const int ToolTimeoutMs = 2 * 60 * 60 * 1000;
 
         public ToolsPage()
             : base("Reparo e segurança", "Ponto de restauração, reparo do Windows, instalação e desfazer alterações.")
@@ -72,11 +83,15 @@
             var sfc = new ActionCard("Verificar arquivos do sistema (SFC)", "Procura arquivos do Windows corrompidos e os substitui por cópias originais. Indicado quando aparecem erros estranhos, telas azuis ou travamentos. Leva de 5 a 15 minutos.", "search");
             // SFC output is decoded as Encoding.Unicode; DISM passes null and leaves the encoding
             // choice to Shell.Run.
-            sfc.AddButton("Executar SFC", "play", ButtonKind.Secondary, () => RunTool("sfc.exe", "/scannow", Encoding.Unicode));
+            sfc.AddButton("Executar SFC", "play", ButtonKind.Secondary, () => RunTool("sfc.exe", SfcArgs, Encoding.Unicode));
             var dism = new ActionCard("Reparar imagem do Windows (DISM)", "Baixa da Microsoft cópias saudáveis dos componentes do Windows. Rode quando o SFC não conseguir corrigir tudo, e depois rode o SFC de novo. Precisa de internet.", "settings2");
-            dism.AddButton("Executar DISM", "play", ButtonKind.Secondary, () => RunTool("dism.exe", "/Online /Cleanup-Image /RestoreHealth", null));
+            dism.AddButton("Executar DISM", "play", ButtonKind.Secondary, () => RunTool("dism.exe", DismArgs, null));
+            // Runs both tools in the order the DISM card recommends: DISM first, then SFC.
+            var full = new ActionCard("Reparo completo (DISM + SFC)", "Executa o DISM e em seguida o SFC, na ordem recomendada, sem precisar voltar aqui entre um e outro. Pode demorar bastante e precisa de internet.", "settings2") { GlyphColor = Theme.Accent2 };
+            full.AddButton("Executar reparo completo", "play", ButtonKind.Primary, () => RunFullRepair());
             Body.Add(new SectionHeader("Reparo do Windows"));
             Body.Add(new HRow(0, sfc, dism));
+            Body.Add(full);
 
             var log = new ActionCard("Registro de alterações", "Tudo que o Cylelix altera fica anotado com data e hora, junto com o backup dos valores originais.", "folder");
             log.AddButton("Abrir pasta de dados", "folder", ButtonKind.Secondary, () =>
@@ -94,8 +109,8 @@
 
         private async Task CreateRestore()
         {
-            // A click while another tool is working returns silently here, unlike RunTool, which
-            // tells the user.
+            // A click while another tool is working returns silently here, unlike RunTool and
+            // RunFullRepair, which tell the user.
             if (_working) return;
             _working = true;
             try
@@ -135,21 +150,67 @@
 
         private async Task RunTool(string exe, string args, Encoding enc)
         {
-            // Unlike the other actions, a busy page tells the user instead of ignoring the click.
+            // Unlike CreateRestore and UndoAll, a busy page tells the user instead of ignoring the
+            // click.
             if (_working) { Ui.Info("Aguarde", "Já existe uma ferramenta rodando."); return; }
             _working = true;
             try
             {
-                _log.Append("> " + exe + " " + args);
-                ShellResult res = await Ui.Work(
-                    "Executando " + exe + " (pode demorar, não feche o app)...",
-                    () => Shell.Run(Shell.Exe(exe), args, _log.Append, 2 * 60 * 60 * 1000, enc));
-                // A failed run logs the exit code and points the user to the streamed output above
-                // it.
-                _log.Append(res.Ok ? "Concluído com sucesso." : "Terminou com código " + res.ExitCode + ". Veja as mensagens acima.");
+                ShellResult res = await ExecTool(exe, args, enc);
                 Ui.Status(exe + (res.Ok ? " concluído." : " terminou com avisos."), false);
             }
             finally { _working = false; }
+        }
+
+        /// <summary>
+        /// Runs one tool and logs its command and result. Callers own _working. The optional step
+        /// text is put in front of the progress message.
+        /// </summary>
+        private async Task<ShellResult> ExecTool(string exe, string args, Encoding enc, string step = null)
+        {
+            _log.Append("> " + exe + " " + args);
+            ShellResult res = await Ui.Work(
+                (step ?? "") + "Executando " + exe + " (pode demorar, não feche o app)...",
+                () => Shell.Run(Shell.Exe(exe), args, _log.Append, ToolTimeoutMs, enc));
+            // A failed run logs the exit code and points the user to the streamed output above
+            // it.
+            _log.Append(res.Ok ? "Concluído com sucesso." : "Terminou com código " + res.ExitCode + ". Veja as mensagens acima.");
+            return res;
+        }
+
+        private async Task RunFullRepair()
+        {
+            if (_working) { Ui.Info("Aguarde", "Já existe uma ferramenta rodando."); return; }
+            // The confirmation comes before _working is set, as in UndoAll, so cancelling leaves
+            // the flag untouched.
+            if (!Ui.Confirm("Reparo completo", "O DISM e depois o SFC vão rodar em sequência. Isso pode demorar bastante e o DISM precisa de internet. Não feche o app até o fim.\n\nContinuar?", "Executar", false)) return;
+            _working = true;
+            try
+            {
+                _log.Append("> Reparo completo: DISM e depois SFC");
+                ShellResult dism = await ExecTool("dism.exe", DismArgs, null, "Etapa 1 de 2: ");
+                // A failed DISM does not block SFC, which repairs from the local component store,
+                // but the user decides whether to go on.
+                if (!dism.Ok && !Ui.Confirm("DISM terminou com avisos", "O DISM terminou com código " + dism.ExitCode + ". O SFC ainda pode corrigir parte dos problemas usando os arquivos já presentes no PC.\n\nRodar o SFC mesmo assim?", "Rodar SFC", false))
+                {
+                    _log.Append("Reparo completo interrompido após o DISM.");
+                    Ui.Status("Reparo completo interrompido após o DISM.", false);
+                    return;
+                }
+                ShellResult sfc = await ExecTool("sfc.exe", SfcArgs, Encoding.Unicode, "Etapa 2 de 2: ");
+                bool allOk = dism.Ok && sfc.Ok;
+                string summary = "DISM: " + Describe(dism) + "\nSFC: " + Describe(sfc);
+                _log.Append("Reparo completo finalizado. " + summary.Replace("\n", " | "));
+                Ui.Status(allOk ? "Reparo completo concluído." : "Reparo completo terminou com avisos.", false);
+                if (allOk) Ui.Info("Reparo concluído", summary + "\n\nReinicie o PC para concluir.");
+                else Ui.Info("Reparo terminou com avisos", summary + "\n\nVeja as mensagens no console. Reinicie o PC e, se os problemas continuarem, rode o reparo completo de novo.");
+            }
+            finally { _working = false; }
+        }
+
+        private static string Describe(ShellResult res)
+        {
+            return res.Ok ? "concluído com sucesso" : "terminou com código " + res.ExitCode;
         }
     }
 }
